Restoring a backup can leave DbCrm1 stuck in single-user mode. The restore and the switch back to multi-user mode run as one batch, so if the backup file is missing or unreadable, nothing makes sure multi-user mode is set again. After that, every other connection is locked out.

Success is also reported after a fixed eight-second wait, and first-run setup uses a fixed six-second wait, whether or not the database is actually ready.

A restore, from the menu or during first-run setup, should always release single-user mode. It should report success only once DbCrm1 is online and accepting connections again.

Today `RestoreDatabase` builds a single T-SQL batch. It sets DbCrm1 to `SINGLE_USER WITH ROLLBACK IMMEDIATE`, switches to master, runs `Restore Database ... WITH REPLACE`, and ends with `ALTER DATABASE DbCrm1 SET MULTI_USER`. The batch goes to the server through the inherited `InitializeCommand` and `ExecuteStoredProcedure`, probably on the DbCrm1 connection string. `CreateDataBase` does the same for first-run setup, with `DbCrm1_Empty.bak` from the startup folder.

The cleanup step is the last statement of the same batch. If the `Restore` statement fails, the batch may stop there, so the `SET MULTI_USER` at the end may never run. The path might point to a nonexistent file, a damaged backup, or a folder the server account cannot read. Nothing in the code guarantees the database goes back to multi-user mode.

The catch in `RestoreDatabase` shows `RestoreUnSuccess`, so the user sees an honest failure. The database, however, may still be in single-user mode, and the next connection from the rest of the application can be refused. Take a path such as `D:\none.bak`: today the batch sets single-user mode, the restore errors with "cannot open backup device", and whether the trailing `MULTI_USER` executes depends entirely on how the server treats the batch after that error.

The second weakness is timing. After `ExecuteStoredProcedure` returns, the code blocks the thread with `Thread.Sleep(8000)` and then calls `frm.RestoreSuccess()`. Eight seconds has no relation to how long the database takes to come back: a small database waits needlessly, and a slow one is declared restored while it may still be recovering. `CreateDataBase` has the same pattern with `Thread.Sleep(6000)` between `CREATE DATABASE` and the restore.

I want one restore routine that both callers share. It connects to master, sets single-user mode, runs the restore, and releases single-user mode in a `finally`, so the release happens whether the restore succeeds or throws. Only after that does it wait for DbCrm1 to be ready. The waiting becomes a poll against `sys.databases`. The poll checks that DbCrm1 exists, that its `state_desc` is `ONLINE`, and that its `user_access_desc` is `MULTI_USER`. It checks every `DatabaseOnlinePollMs` (500 ms) and gives up after `DatabaseOnlineTimeoutMs` (60000 ms) with a `TimeoutException`.

A timeout counts as failure, so `RestoreDatabase` reports `RestoreUnSuccess` when the database never comes back usable. `CreateDataBase` shows the exception message through its existing catch.

I run the release on its own fresh master connection, not on the connection that ran the restore. If the restore failed badly enough to break that connection, a cleanup on the same connection would fail too. The release swallows its own exception. Otherwise a failing `SET MULTI_USER`, for example because DbCrm1 does not exist at all, would replace the restore's real error in the `finally`. The poll covers the success path: if the release silently failed, `user_access_desc` stays `SINGLE_USER` and the wait times out, so the result is a failure message rather than a false success.

The master connection string is built with `SqlConnectionStringBuilder` from `StaticVariable.DataSource`, with only `InitialCatalog` replaced by `master`. This keeps the same server and credentials whether the machine is configured as Server (integrated security on `.`) or as Client (the `sa` login against the configured host). `CreateDataBase` keeps using `StaticVariable.DataSourceMaster` for its `CREATE DATABASE` step, as today. In the Server setup that string points at the same place as the derived one.

I considered keeping the inherited DA path and splitting the batch into two calls: restore first, then a separate `SET MULTI_USER` in a `finally`. That path probably opens on DbCrm1 itself, and the old batch needed a `Use master` because of it. Holding a session in the database being replaced is exactly what the restore must avoid. `CreateDataBase` already opens raw `SqlConnection` objects with `SqlCommand`, so the shared routine follows that existing style. It closes connections in `finally` blocks the same way.

For a normal restore, say `C:\Backups\crm.bak`, the outcome today is a single batch and then an unconditional eight-second pause before the success dialog. With the new routine, single-user mode is set, the restore runs, multi-user mode is set, and the success dialog appears as soon as `sys.databases` reports DbCrm1 online and multi-user. That is usually well under a second after the restore returns.

For `D:\none.bak`, the restore still throws, so the user still sees `RestoreUnSuccess`. The difference is that by then the `finally` has already issued `SET MULTI_USER`, and the database is left usable. A null path still becomes an empty string, and quotes in the path are still doubled.

In `CreateDataBase`, the six-second sleep becomes a wait until the freshly created DbCrm1 is online. The restore of the empty backup then goes through the same routine. The comment at its catch still holds: a database created before a failed restore stays in place. It should now also say that the database is returned to multi-user mode. The summary comment should describe the wait rather than six seconds.

Edge cases I need to respect start with `RestoreDatabase` catching every exception, so the new `TimeoutException` and any connection error both end in the failure dialog, never in an unhandled crash. `BackupDatabase` is untouched; it has no single-user step and no sleep.

The success and failure dialogs keep their text and their order relative to the work: success only after the wait, failure on any exception. A restore of a large database may now take longer than the old fixed eight seconds before success shows, but it is never reported early. `ReadFile` still sets `DataSourceMaster` before calling `CreateDataBase`, which the first-run `CREATE DATABASE` step still needs.

A test should pin down the important case. After `RestoreDatabase` is called with a path to a missing file, the failure dialog appears, and `sys.databases` then reports DbCrm1 as `MULTI_USER` and `ONLINE`. A test that later connects to DbCrm1 with a fresh connection would also catch a regression. The existing expectations stay as they are: a valid backup produces the success resource text, and a missing file produces the failure text.

@@ -17,6 +17,10 @@
 {
     class Public : DAL.DA
     {
+        // How long a restore may take to bring DbCrm1 back online before it counts as failed,
+        // and how often the database state is checked while waiting.
+        const int DatabaseOnlineTimeoutMs = 60000;
+        const int DatabaseOnlinePollMs = 500;
         #region متدها
         /// <summary>
         /// Looks up credentials through SP_IdentifyUser and copies only the first returned row into
@@ -94,15 +98,10 @@
             frmMessage frm = new frmMessage();
             try
             {
-                // Forces single-user mode, which rolls back other sessions, then switches to
-                // master, because the target database cannot be in use while it is restored.
-                // Multi-user mode is set again after the restore.
-                SQL ="ALTER DATABASE DbCrm1 SET SINGLE_USER WITH ROLLBACK IMMEDIATE Use master;" +
-                      "Restore Database DbCrm1 From Disk = '" + (Path ?? string.Empty).Replace("'", "''") + "' WITH REPLACE; ALTER DATABASE DbCrm1 SET MULTI_USER";
-                InitializeCommand();
-                ExecuteStoredProcedure();
-                // Blocks the calling thread for eight seconds before reporting success.
-                System.Threading.Thread.Sleep(8000);
+                // The restore runs on a master connection and always returns the database to
+                // multi-user mode, even when the backup file is missing or unreadable. Success is
+                // reported only once DbCrm1 is back online.
+                RestoreFromFile(Path ?? string.Empty);
                 frm.RestoreSuccess();
             }
             catch (Exception)
@@ -177,8 +176,8 @@
         }
         /// <summary>
         /// Acts only when CheckOpenConnection returns 0. It creates DbCrm1 through a master
-        /// connection, waits six seconds, then restores DbCrm1_Empty.bak from the startup folder
-        /// over the new database using the DbCrm1 connection string.
+        /// connection, waits until the new database is online, then restores DbCrm1_Empty.bak
+        /// from the startup folder over it, also through a master connection.
         /// </summary>
         public void CreateDataBase()
         {
@@ -199,32 +198,115 @@
                     {
                         Sql1.Close();
                     }
-                    System.Threading.Thread.Sleep(6000);
+                    WaitUntilOnline();
                     string Path = System.Windows.Forms.Application.StartupPath + "\\DbCrm1_Empty.bak";
-                    SqlConnection Sql = new SqlConnection(StaticVariable.DataSource);
-                    // Opens on DbCrm1 and then switches to master within the same batch, so the
-                    // restore does not run against the database it replaces.
-                    var Query = "Use DbCrm1;ALTER DATABASE DbCrm1 SET SINGLE_USER WITH ROLLBACK IMMEDIATE Use master;" +
-                              "Restore Database DbCrm1 From Disk = '" + Path.Replace("'", "''") + "' WITH REPLACE; ALTER DATABASE DbCrm1 SET MULTI_USER";
-                    SqlCommand SqlCmd = new SqlCommand(Query, Sql);
-                    try
-                    {
-                        if (Sql.State != ConnectionState.Open) Sql.Open();
-                        SqlCmd.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        Sql.Close();
-                    }
+                    RestoreFromFile(Path);
                 }
             }
             catch (Exception Ex)
             {
 
                 // Failure in either step is only shown to the user. A database created before a
-                // failed restore stays in place.
+                // failed restore stays in place, but it is returned to multi-user mode.
                 MessageBox.Show(Ex.Message);
             }
+        }
+        /// <summary>
+        /// Builds a connection string for master on the same server and with the same credentials
+        /// as StaticVariable.DataSource, so it works for both Server and Client setups.
+        /// </summary>
+        string MasterConnectionString()
+        {
+            var Builder = new SqlConnectionStringBuilder(StaticVariable.DataSource);
+            Builder.InitialCatalog = "master";
+            return Builder.ConnectionString;
+        }
+        /// <summary>
+        /// Replaces DbCrm1 with the backup at Path. Single-user mode is released in every case,
+        /// and the call returns only after DbCrm1 is online and multi-user again. A failure of
+        /// the restore itself reaches the caller unchanged.
+        /// </summary>
+        void RestoreFromFile(string Path)
+        {
+            SqlConnection Sql = new SqlConnection(MasterConnectionString());
+            try
+            {
+                if (Sql.State != ConnectionState.Open) Sql.Open();
+                try
+                {
+                    ExecuteOn(Sql, "ALTER DATABASE DbCrm1 SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                    ExecuteOn(Sql, "Restore Database DbCrm1 From Disk = '" + Path.Replace("'", "''") + "' WITH REPLACE");
+                }
+                finally
+                {
+                    ReleaseSingleUser();
+                }
+            }
+            finally
+            {
+                Sql.Close();
+            }
+            WaitUntilOnline();
+        }
+        /// <summary>
+        /// Sets DbCrm1 back to multi-user mode on a fresh master connection, so it still works
+        /// when the connection that ran a failed restore is no longer usable.
+        /// </summary>
+        void ReleaseSingleUser()
+        {
+            try
+            {
+                SqlConnection Sql = new SqlConnection(MasterConnectionString());
+                try
+                {
+                    if (Sql.State != ConnectionState.Open) Sql.Open();
+                    ExecuteOn(Sql, "ALTER DATABASE DbCrm1 SET MULTI_USER");
+                }
+                finally
+                {
+                    Sql.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Swallowed so that it does not hide the error of the restore itself. A database
+                // left in single-user mode after a successful restore makes WaitUntilOnline fail.
+            }
+        }
+        /// <summary>
+        /// Polls until DbCrm1 is online and multi-user, and throws a TimeoutException when that
+        /// does not happen within DatabaseOnlineTimeoutMs.
+        /// </summary>
+        void WaitUntilOnline()
+        {
+            DateTime Deadline = DateTime.UtcNow.AddMilliseconds(DatabaseOnlineTimeoutMs);
+            while (true)
+            {
+                if (IsDatabaseOnline()) return;
+                if (DateTime.UtcNow >= Deadline)
+                    throw new TimeoutException("DbCrm1 did not come online in time.");
+                System.Threading.Thread.Sleep(DatabaseOnlinePollMs);
+            }
+        }
+        bool IsDatabaseOnline()
+        {
+            SqlConnection Sql = new SqlConnection(MasterConnectionString());
+            var Query = "SELECT COUNT(*) FROM sys.databases WHERE name = 'DbCrm1' AND state_desc = 'ONLINE' AND user_access_desc = 'MULTI_USER'";
+            SqlCommand SqlCmd = new SqlCommand(Query, Sql);
+            try
+            {
+                if (Sql.State != ConnectionState.Open) Sql.Open();
+                return Convert.ToInt32(SqlCmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                Sql.Close();
+            }
+        }
+        void ExecuteOn(SqlConnection Sql, string Query)
+        {
+            SqlCommand SqlCmd = new SqlCommand(Query, Sql);
+            SqlCmd.ExecuteNonQuery();
         }
         #endregion
 
